The matter record hands over its percentage, its fixed invoice amount and its flags only as raw text, and tells callers to parse them themselves. Each caller then has to choose its own culture, accepted flag spellings and treatment of blanks, so the same matter can migrate differently depending on who reads it. Provide one consistent typed reading of these values: culture-independent numbers without group separators, and true/false or 1/0 flags. Absent, blank or unintelligible text must yield no value rather than fail, and callers must be able to learn which elements held unintelligible text. The raw text and deserialization must stay as they are.

The record keeps percentages, amounts and flags as strings, and the summary above PercentageComplete says why: empty or unexpected content must not fail deserialization. That is a sound choice for data that arrives from another system. The awkward part is the second half of the same sentence, which says callers must parse these values themselves. Nothing in these lines tells a caller which culture to use, which flag spellings to expect, or what a blank element means.

The cost of that shows with a simple value. If PercentageComplete holds "45.50", the present property returns the string "45.50" and no more. A caller that runs decimal.Parse on it under a German culture gets 4550, because the point is a group separator there, while the same call under the invariant culture gets 45.50. Neither caller sees an error, so the mistake travels on into the migrated matter.

Flags have the same trouble in another form. If IsCurrent holds "1", the present property returns "1", and a caller that reaches for bool.Parse gets a FormatException, while one that compares with "true" quietly decides the matter is not current. I want that decision made once, next to the property it concerns, so that all callers who use it agree.

The most direct alternative is to change the property types to decimal and bool and let XmlSerializer convert. I reject it, because it breaks the guarantee the summary describes: one blank amount would then fail the whole matter. It would also change the type that any existing reader of these properties compiles against. The strings therefore stay exactly as they are, with their attributes, and the typed view sits beside them.

Next I have to choose between computed properties and methods for that view. Get-only properties would not be filled by the serializer, and equality would not change either, since they have no backing field. But a record's generated ToString prints every public readable property, so six new properties would lengthen that text for anyone who logs or compares it. Methods avoid this, and a verb such as ReadTaxFree also makes it plain that text is being interpreted, not just returned.

The values I cover are PercentageComplete and InvoiceFixedAmount as numbers, and NoFileCreated, InvoiceFixed, TaxFree and IsCurrent as flags. The names support that split, and InvoiceFixed next to InvoiceFixedAmount reads as the switch for the amount, though that is probably so and not proven by the type, which is only string. I leave identifiers such as BillingCategoryId alone, because text is the right form for them.

For numbers I parse with the invariant culture, which removes the dependence on the machine that runs the migration. I also leave out group separators. NumberStyles.Number looks like the natural choice, but it accepts a comma anywhere among the integer digits, so "1,5" from a source with decimal commas would come back as 15. A tenfold error in an invoice amount is worse than no value, so the allowed styles are surrounding white space, a leading sign and a decimal point.

The price of that strictness is that "1,234.56" is not understood either. I accept it, since the text alone cannot always show whether a comma groups or divides, and the caller still has the raw string to fall back on. Exponents and currency signs are refused for the same reason, and a number too large for decimal also yields null, because TryParse simply returns false.

For flags I accept "true" and "1", and "false" and "0", which are the spellings XML Schema defines for a boolean. I trim and lower the text first, so "True", as .NET writes it, also works. I do not add "Y" or "-1": nothing here shows that the source sends them, and guessing would hide a surprise that ought to be noticed. If real data turns out to use other spellings, there is one switch to extend.

Every reading returns a nullable value, and null covers absent, blank and unintelligible text alike. That keeps the tolerant spirit of the existing summary, but it would be a poor result on its own, since a migration could drop an amount without anyone knowing. So FindUnreadableElements names the elements whose text is not blank and still has no reading. With an InvoiceFixedAmount of "1,5", the reading is null and the list contains "InvoiceFixedAmount"; with an empty or missing element the reading is null and the list stays empty.

Throwing on unintelligible text is the other way to make the problem visible. I decide against it because one odd flag would then stop a caller that might only want to note it and carry on. A caller that prefers to stop can check the list and do so. The list holds names only, and since the property and element names are the same for these six, nameof gives the right text and follows a rename of the property in the compiler's view.

The percentage needs one more decision: whether to scale or limit it. I return the number as written, so "45.50" gives 45.50 and not 0.455, and a value above one hundred passes through. Whether such a figure is wrong is for the target system's rules, and changing it here would lose what the source says. The summary on the reading method states this, so that nobody divides or clamps by assumption.

Two comments need attention. The summary on PercentageComplete tells callers to parse for themselves, which stops being the right advice, so it now points to the Read methods and to the list of unreadable elements. The header remains true about raw strings and init-only properties, but it gains two sentences on the typed readings, because they are now part of what the record offers. Two imports come along, one for the culture and number styles and one for the list; I spell them out so the file does not depend on project-wide imports.

A test should deserialize a small matter and pin the readings together with the unchanged raw strings: "45.50" as 45.50 under a culture with a decimal comma, "1" and " True " as true, "0" as false. It should show that an absent and an empty element both give null and do not appear in the list, and that "1,5" and an unknown flag word give null and do appear. I would also check that two records with equal property values still compare equal and that ToString gains no new entries, since the latter is the effect that choosing methods is meant to avoid.

@@ -3,7 +3,11 @@
  * mapped onto their own types and leaf values kept as raw strings. Every property is init-only, so
  * an instance is built once during deserialization and not changed afterwards. Being a record, two
  * instances compare equal when all their property values are equal.
+ * The Read methods interpret the numeric and flag strings in one agreed way. They are methods, not
+ * properties, so they take no part in serialization or in the record's printed form.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace UniversalMigrator.Connectivity.LeapDesktop.Soap.Data.SubscribeMatter;
@@ -44,6 +48,11 @@
     [XmlElement("NoFileCreated")]
     public string NoFileCreated { get; init; } = null!;
 
+    /// <summary>
+    /// Reads NoFileCreated as a flag, or null when its text is absent, blank or not understood.
+    /// </summary>
+    public bool? ReadNoFileCreated() => ReadFlag(NoFileCreated);
+
     [XmlElement("Financial")]
     public Financial Financial { get; init; } = null!;
 
@@ -73,11 +82,18 @@
 
     /// <summary>
     /// Percentages, amounts and flags are kept as text, so empty or unexpected content does not
-    /// fail deserialization and callers must parse these values themselves.
+    /// fail deserialization. The Read methods beside these properties give the typed values, and
+    /// FindUnreadableElements names the elements whose text could not be understood.
     /// </summary>
     [XmlElement("PercentageComplete")]
     public string PercentageComplete { get; init; } = null!;
 
+    /// <summary>
+    /// Reads PercentageComplete as a number, or null when its text is absent, blank or not
+    /// understood. The number is returned as written, neither scaled to a fraction nor limited.
+    /// </summary>
+    public decimal? ReadPercentageComplete() => ReadNumber(PercentageComplete);
+
     [XmlElement("Staff")]
     public Staff Staff { get; init; } = null!;
 
@@ -93,9 +109,20 @@
     [XmlElement("InvoiceFixed")]
     public string InvoiceFixed { get; init; } = null!;
 
+    /// <summary>
+    /// Reads InvoiceFixed as a flag, or null when its text is absent, blank or not understood.
+    /// </summary>
+    public bool? ReadInvoiceFixed() => ReadFlag(InvoiceFixed);
+
     [XmlElement("InvoiceFixedAmount")]
     public string InvoiceFixedAmount { get; init; } = null!;
 
+    /// <summary>
+    /// Reads InvoiceFixedAmount as a number, or null when its text is absent, blank or not
+    /// understood.
+    /// </summary>
+    public decimal? ReadInvoiceFixedAmount() => ReadNumber(InvoiceFixedAmount);
+
     [XmlElement("FilemanStatus")]
     public object FilemanStatus { get; init; } = null!;
 
@@ -114,6 +141,11 @@
     [XmlElement("TaxFree")]
     public string TaxFree { get; init; } = null!;
 
+    /// <summary>
+    /// Reads TaxFree as a flag, or null when its text is absent, blank or not understood.
+    /// </summary>
+    public bool? ReadTaxFree() => ReadFlag(TaxFree);
+
     [XmlElement("Description")]
     public Description Description { get; init; } = null!;
 
@@ -126,6 +158,11 @@
     [XmlElement("IsCurrent")]
     public string IsCurrent { get; init; } = null!;
 
+    /// <summary>
+    /// Reads IsCurrent as a flag, or null when its text is absent, blank or not understood.
+    /// </summary>
+    public bool? ReadIsCurrent() => ReadFlag(IsCurrent);
+
     [XmlElement("ACL")]
     public ACL ACL { get; init; } = null!;
 
@@ -144,4 +181,50 @@
 
     [XmlElement("Archive")]
     public Archive Archive { get; init; } = null!;
+
+    /// <summary>
+    /// Names the elements whose text is present but could not be understood by their Read method,
+    /// which tells them apart from elements that are merely absent or blank.
+    /// </summary>
+    public IReadOnlyList<string> FindUnreadableElements()
+    {
+        var unreadable = new List<string>();
+
+        Check(nameof(NoFileCreated), NoFileCreated, ReadNoFileCreated() is not null);
+        Check(nameof(PercentageComplete), PercentageComplete, ReadPercentageComplete() is not null);
+        Check(nameof(InvoiceFixed), InvoiceFixed, ReadInvoiceFixed() is not null);
+        Check(nameof(InvoiceFixedAmount), InvoiceFixedAmount, ReadInvoiceFixedAmount() is not null);
+        Check(nameof(TaxFree), TaxFree, ReadTaxFree() is not null);
+        Check(nameof(IsCurrent), IsCurrent, ReadIsCurrent() is not null);
+
+        return unreadable;
+
+        void Check(string element, string? text, bool understood)
+        {
+            if (!understood && !string.IsNullOrWhiteSpace(text))
+            {
+                unreadable.Add(element);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Group separators are left out on purpose: with them, "1,5" would be read as 15.
+    /// </summary>
+    private const NumberStyles PlainNumber =
+        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+        | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+    private static decimal? ReadNumber(string? text) =>
+        decimal.TryParse(text, PlainNumber, CultureInfo.InvariantCulture, out var number)
+            ? number
+            : null;
+
+    private static bool? ReadFlag(string? text) =>
+        text?.Trim().ToLowerInvariant() switch
+        {
+            "true" or "1" => true,
+            "false" or "0" => false,
+            _ => null,
+        };
 }
